The scan listener only passes callbacks on to whoever is subscribed at that moment. Code that attaches its handlers late, or a window that opens halfway through a scan, has no way to learn whether a scan is running or which devices have already turned up. Managed callers should be able to ask the listener both things at any time, from any thread, with or without handlers attached. Each new scan starts with an empty set of devices, lost devices drop out, and the result stays readable after the scan ends. Existing events must fire as before.

Each of the four overrides does one thing today: it copies its delegate field into a local and, if that local isn't null, calls it. Nothing about the callback is kept. The header comment says so plainly: when nobody is subscribed, a callback does nothing. That is fine for a consumer that attaches before the scan begins and keeps its own books, but it leaves every later consumer without the information it missed.

The gap is easiest to see with a concrete sequence. Suppose ScanStarted arrives, then DeviceFound with identifier "A", and only then does a caller subscribe. Under the present lines both callbacks find a null delegate and vanish, so the caller can't tell that a scan is in progress and never hears of "A" unless the device happens to be reported again. With the new lines, IsScanning gives true at that point and GetFoundDeviceIdentifiers gives an array holding "A", whether or not any handler was attached when the callbacks came in.

I considered replaying missed callbacks to a handler as it is added. That would change what existing subscribers receive: a handler that today sees only future events would suddenly be called during subscription, on the subscribing thread. Callers already attach with a plain += on ShimScanEnded and collect the message, and they should go on hearing exactly one call per callback. A pair of members that callers read when they want to leaves event delivery alone.

What to remember is the next choice. The identifier is a plain string and safe to hold. The PsdkDeviceInformation object is another matter: it probably wraps something native, and keeping it beyond the callback would raise lifetime questions this class shouldn't take on. So I store identifiers only. A caller that needs the details still gets them through ShimDeviceFound, as now.

The rules for the set follow the callbacks. ScanStarted clears it and marks the scan as running, so that leftovers from an earlier scan don't pose as current finds; I expect a new scan to report its devices afresh, though that depends on the native side and should be checked. DeviceLost takes the identifier out. ScanEnded only flips the running flag and leaves the identifiers in place, because the moment a scan finishes is precisely when someone wants to read what it found.

Repeats need a little care. If "A" is reported twice in one scan, the handlers are still called twice, as they are today, but the list holds it once, thanks to the Contains check before adding. That matters for loss as well: a single DeviceLost for "A" must leave no second copy behind. A loss for an identifier that was never recorded is harmless, since List.Remove simply returns false. I prefer a list to a hash set here because it keeps the order in which devices turned up, and a scan is unlikely to find so many that a linear search counts.

Callbacks may well arrive on a thread other than the one reading the state, so the flag and the list share one lock on a private object. Each override takes it for the state change only and releases it before it reads the delegate and calls anyone. Holding it during the handler call would invite a deadlock if a handler waited on another thread that was itself asking for the state. The reader gets a fresh array, so it can loop over it while further devices come in, and altering that array doesn't touch the listener.

The state changes before the handlers run, not after. A ShimScanEnded handler that reads IsScanning therefore sees false, and a ShimDeviceFound handler finds its own device already in the array. It also means that a handler that throws can't leave the listener claiming a scan is still under way. The exception itself travels on as it does now, because I put no try around the call.

The new members are for managed callers. COM clients probably reach the class only through its declared interfaces, and adding to those would be a contract change I don't want to make here. The sentence in the header about a callback doing nothing without subscribers stops being true, so it has to say that the scan state is still updated.

Tests should drive the overrides directly with no handlers attached. Start, find "A", find "B", find "A" again should give "A", "B" in that order with IsScanning true; losing "A" should leave just "B"; ending with any status code should turn IsScanning false and keep "B"; a second start should give an empty array and true again. One more case should read IsScanning inside a ShimScanEnded handler and expect false, which pins the order of update and dispatch.

@@ -3,9 +3,12 @@
  * abstract listener methods forward each callback (device found, device lost, scan started, scan
  * ended) to whatever handlers are subscribed to the matching Shim event. Each event is backed by
  * its own private multicast delegate field, which the add and remove accessors change and the
- * dispatch code reads. When nobody is subscribed, a callback does nothing.
+ * dispatch code reads. The listener also remembers whether a scan is running and which devices it
+ * has found, so managed callers can ask at any time. When nobody is subscribed, a callback only
+ * updates that state.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -40,6 +43,45 @@
 
     private ShimScanStartedDelegate shim_scan_started_;
 
+    /// <summary>
+    /// Guards is_scanning_ and found_identifiers_. It is never held while handlers run.
+    /// </summary>
+    private readonly object scan_state_lock_ = new object();
+
+    /// <summary>
+    /// Identifiers in the order they were first reported, each held once.
+    /// </summary>
+    private readonly List<string> found_identifiers_ = new List<string>();
+
+    private bool is_scanning_;
+
+    /// <summary>
+    /// True from the scan started callback until the scan ended callback. It is already up to date
+    /// when the handlers of either event run.
+    /// </summary>
+    public bool IsScanning
+    {
+        get
+        {
+            lock (scan_state_lock_)
+            {
+                return is_scanning_;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the identifiers found, and not lost again, since the latest scan started.
+    /// They stay available after the scan ends, until the next one starts.
+    /// </summary>
+    public string[] GetFoundDeviceIdentifiers()
+    {
+        lock (scan_state_lock_)
+        {
+            return found_identifiers_.ToArray();
+        }
+    }
+
     public event ShimDeviceFoundDelegate ShimDeviceFound
     {
         // Synchronized on an instance accessor locks this object for the read-combine-write, so
@@ -150,6 +192,14 @@
     /// </summary>
     public override void DeviceFound(string identifier, PsdkDeviceInformation device_information)
     {
+        lock (scan_state_lock_)
+        {
+            // The same device may be reported more than once; handlers still hear every report.
+            if (!found_identifiers_.Contains(identifier))
+            {
+                found_identifiers_.Add(identifier);
+            }
+        }
         ShimDeviceFoundDelegate shimDeviceFoundDelegate = shim_device_found_;
         if (shimDeviceFoundDelegate != null)
         {
@@ -159,6 +209,10 @@
 
     public override void DeviceLost(string identifier)
     {
+        lock (scan_state_lock_)
+        {
+            found_identifiers_.Remove(identifier);
+        }
         ShimDeviceLostDelegate shimDeviceLostDelegate = shim_device_lost_;
         if (shimDeviceLostDelegate != null)
         {
@@ -172,6 +226,10 @@
     /// </summary>
     public override void ScanEnded(int status_code, string message)
     {
+        lock (scan_state_lock_)
+        {
+            is_scanning_ = false;
+        }
         ShimScanEndedDelegate shimScanEndedDelegate = shim_scan_ended_;
         if (shimScanEndedDelegate != null)
         {
@@ -181,6 +239,11 @@
 
     public override void ScanStarted()
     {
+        lock (scan_state_lock_)
+        {
+            found_identifiers_.Clear();
+            is_scanning_ = true;
+        }
         ShimScanStartedDelegate shimScanStartedDelegate = shim_scan_started_;
         if (shimScanStartedDelegate != null)
         {
